Matching two multipart geometries gives the wrong answer when they hold the same parts in a different sequence. The comparison is meant to say whether two geometries are geographically equal within tolerance, yet it returns false as soon as the parts sit at different positions in the list. The sequence of parts says nothing about the area or lines covered. Make the result independent of part order. Each part must still be accounted for exactly once, so repeated parts cannot hide a missing one, and geometries that match today must keep matching.

Matches promises in its summary to return true when geometries are geographically equal within a tolerance. After checking that both sides have the same number of parts, it tests part i on this side only against part i on the other side, and one failing pair makes the whole result false. The comment above that expression even states the consequence: the same parts in another order do not match. That is the defect, because the position of a part in the list carries no geographic meaning.

Take a geometry with parts A and B, clearly distinct, compared with one holding B and A. Today index 0 compares A with B, that fails, Any returns true and the negation gives false. The two cover exactly the same ground, so the answer should be true. Any caller that uses the result to decide whether a shape has changed probably sees a change where there is none.

The first simple repair would be to ask that every part here matches some part over there. With equal counts that looks sufficient, but it is not: A, A against A, B would pass, because both copies of A find the same partner and B is never accounted for. So each part on the other side may be used only once. Sorting both lists first is no better, since nothing here gives parts a natural order, and any key built from coordinates could flip between two shapes that are equal only within tolerance.

Claiming the first free partner greedily handles clean cases, but tolerance makes it unreliable. Suppose the first part matches both candidates and the second matches only candidate 0. If the first part keeps candidate 0, the second is stranded although a full pairing exists. I therefore let a part ask the current holder of a candidate to move to another one it also matches. That is the usual augmenting search for one-to-one pairing, and when it fails for a part, no complete pairing exists, so returning false at once is correct. In this example the second part displaces the first, which moves to candidate 1, and the result is true.

The bookkeeping is small. An array records which part holds each candidate, with -1 for unclaimed, and a visited array keeps a single search from trying the same candidate twice, which also guarantees that the recursion ends. The visited array is cleared before each part's search, so one allocation serves the whole comparison. For A, A against A, B the second A finds candidate 0 taken, asks the first A to move, finds that it cannot, and the result is false, as it is today.

Geometries that match now have to keep matching, and preferably at the same cost. Each search starts at the part's own index and wraps around from there. When all pairs match in order, every part claims its own position on the first comparison, so the number of part comparisons stays at one per part. Reordered or different geometries cost more, since a part may be compared with every candidate, and overlapping matches can trigger further searches. I accept that: a part with no partner at all still ends the comparison after one pass over the candidates.

The count check stays in front, so both arrays have the right size and two empty geometries still match because the loop never runs. How two single parts are compared is untouched; a ring whose vertices start elsewhere is a question for the part's own Matches. Polygon and Polyline both derive from this class, and Polyline overrides Matches. Whether that override relies on this result or pairs parts by index itself still has to be checked, since in the latter case polylines keep their order dependence.

Tests should pin down that A, B matches B, A in both directions, that A, A does not match A, B, that identical sequences still match, and that differing counts do not. One case should use parts close enough for tolerance to overlap, so that the first part has to give up its initial partner. The summary should also say that part order is not significant, so that the behaviour reads as intended.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Returns true if geometries are geographically equal within some arbitrary tollerance.
+        /// The order of the parts is not significant.
         /// </summary>
         /// <param name="otherGeometry"></param>
         /// <returns></returns>
@@ -79,10 +80,47 @@
             if (Parts.Count != other.Parts.Count)
                 return false;
 
-            // Parts are compared pairwise in order, so the same parts in another order do not
-            // match.
-            return
-              !Parts.Where((t, i) => !t.Matches(other.Parts[i])).Any();
+            // Every part must be paired with a different part of the other geometry.
+            // pairedWith[n] is the index of our part that holds part n of the other, or -1.
+            int[] pairedWith = Enumerable.Repeat(-1, Parts.Count).ToArray();
+            var visited = new bool[Parts.Count];
+            for (int i = 0; i < Parts.Count; i++)
+            {
+                Array.Clear(visited, 0, visited.Length);
+                if (!TryPairPart(i, other.Parts, pairedWith, visited))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the part at the given index with a matching part of the other geometry. Parts that
+        /// are already paired are moved to another match if that is needed to make room.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="otherParts"></param>
+        /// <param name="pairedWith"></param>
+        /// <param name="visited"></param>
+        private bool TryPairPart(int index, IReadOnlyList<Part> otherParts, int[] pairedWith, bool[] visited)
+        {
+            for (int offset = 0; offset < otherParts.Count; offset++)
+            {
+                // Start at the same position, so parts in the same order pair up immediately.
+                int candidate = (index + offset) % otherParts.Count;
+                if (visited[candidate] || !Parts[index].Matches(otherParts[candidate]))
+                    continue;
+
+                visited[candidate] = true;
+                if (pairedWith[candidate] < 0 ||
+                    TryPairPart(pairedWith[candidate], otherParts, pairedWith, visited))
+                {
+                    pairedWith[candidate] = index;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
